The size-rotated logs keep the wrong file number across days and restarts. The counter that picks "(n)" in names like DataLog_ddMMyyyy(n).txt keeps its value when the date changes, so a new day can start at "(3)" with no "(1)" or "(2)". After a restart every counter is back at 1, so the application appends to a "(1)" file that may already be far over the configured LogFileSize. Each counted log (data, online, dashboard CSV, online CSV, event and byte logs) should start each day at "(1)". It should also continue in the first file of the day that still has room.

Six writers in this class build a dated, counted file name: WriteLogs, WriteOnlineLogs, WriteOnlineDashboardLogsCSV, WriteOnlineLogsCSV, WriteEventLogs and WriteByteLogs. Each concatenates the folder, a fixed prefix, DateTime.Now formatted as ddMMyyyy, the current value of its own static counter in brackets, and an extension. Each then creates the folder if it is missing and appends. The only place a counter ever changes is the size check after the append. When the file's length in whole megabytes is greater than fileSize, the counter goes up by one.

That gives two faults, and the doc comment on the counters already admits both. First, nothing ties a counter to the date. If WriteLogs has reached 3 by late evening, the first line after midnight goes to DataLog_<new date>(3).txt, and the new day has no (1) or (2). Second, the counters are plain static ints that start at 1. After a restart the first write of the day always lands in "(1)", whatever its size. The post-write check then advances the counter by only one step. So if "(1)" and "(2)" are both already over the limit, two more lines land in full files before the writer reaches one with room. None of the writers look at what is on disk before choosing a name.

I want one rule that decides which file to append to, applied the same way by all six writers. The natural home is a private helper. It takes the folder, the prefix, the extension and the writer's counter by reference, and returns the full path. The counters are public static fields and other code may read them, so I keep them as they are and pass them with ref. That is legal for static fields and leaves every name and type unchanged. The file name format stays exactly the same: prefix, ddMMyyyy, "(n)", extension. Anything that collects or parses these files later sees nothing new.

For the date, the helper needs to know the day on which each writer last chose a file. I keep this in a Hashtable keyed by the prefix string. System.Collections is already imported, and the prefixes are distinct across the six writers. When the stored day differs from today's ddMMyyyy, or no entry exists yet, the counter is set to 1 and the day is recorded. A missing entry is exactly the restart case. So the first write in a process and the first write of a new day go through the same reset, and I need no separate start-up code. Several writers are probably called from timer and communication threads, so I wrap the table with Hashtable.Synchronized so that concurrent inserts cannot corrupt it. The counters themselves were never synchronised, and I leave that as it is.

After the possible reset, the helper builds the name and loops while that file exists and its size in whole megabytes is greater than fileSize. Each pass advances the counter and rebuilds the name. I use exactly the same test as the post-write check, File length divided by 1024 * 1024 compared with fileSize, so the two never disagree about what counts as full. With LogFileSize 5, a 5.9 MB file divides to 5. That is not greater than 5, so it is reused, just as the post-write check would leave it. A 6 MB file divides to 6 and is passed over. The loop always ends, because the counter only grows and there is a finite number of files. If the LogFileSize key is missing, fileSize is 0 and every file of at least 1 MB is skipped. That matches what the existing check already does in that case.

I considered simply removing the post-write checks, since the pre-check finds a full file on the next call anyway. I keep them. They are harmless: after they advance the counter, the next call finds no such file and uses it directly. The comment in WriteLogs about the crossing line still going into the old file stays true. Keeping them also leaves WriteOnlineTraceLogs alone. That method advances fileCounterWriteOnlineLogs, and its effect on WriteOnlineLogs on the same day is unchanged.

Directory creation moves into the helper. It has to run before the writer opens the stream. Every counted writer does the same four lines right after building the name, so each of those six spots becomes a single call. File.Exists on a missing folder simply returns false, so the order inside the helper does not matter for correctness. I still create the folder first, so the returned path is always ready to open.

As an example, take LogFileSize 5 and a restart mid-morning. On disk are DataLog_01022024(1).txt at 7 MB, (2) at 6 MB and (3) at 2 MB. Today the first WriteLogs call appends to (1), finds 7 > 5 and moves the counter to 2. The second call appends to (2), finds 6 > 5 and moves to 3. Only the third line reaches (3). With the helper, the first call has no recorded day, so the counter is set to 1. It then skips (1) because 7 > 5 and (2) because 6 > 5, and appends to (3) at once.

For the day change, suppose WriteEventLogs has its counter at 3 on 01022024. The first event after midnight currently goes to EventLog_02022024(3).txt. With the helper, the stored day 01022024 differs from 02022024, so the counter becomes 1. EventLog_02022024(1).txt does not exist, so the loop does not run and the event goes to "(1)".

WriteOnlineLogsCSV needs a moment's thought because it decides on a header by checking File.Exists on the chosen name. When the helper passes over full files and stops at one that does not exist yet, the check sees a missing file and raises firstEntry, so the new CSV gets its header. When it stops at an existing file with room, no header is repeated. Its comment about a missing file meaning a new day or a freshly advanced counter remains accurate. WriteOnlineDashboardLogsCSV still relies only on the shared flag, and I do not change that interplay.

The writers that take a caller-supplied name are outside this rule: WriteOnlineTraceLogs, WriteTraceLogsCSV, WriteCriticalParamLogsCSV and WriteDataInCSV. They keep writing exactly where they do now, as do SaveScreenShot and the conversion helpers. Every existing call keeps its signature and its output format. The only visible difference is which "(n)" file a line lands in, at the start of a day and after a restart.

An exception inside the helper, such as a file that cannot be examined, propagates to the calling writer. There it is caught and printed like any other failure, the same way a failed CreateDirectory is handled today.

The counter doc comment has to be rewritten, since it currently describes the faulty behaviour. It should say that the first write of a day, including the first after a restart, resets to 1 and then moves past files already over LogFileSize. The WriteLogs naming comment gains a note that the helper also creates the folder.

A test should pin down the three cases. First, existing (1) and (2) files over the limit with a small (3) should send the first write after start-up to (3). Second, a stored earlier day should reset the counter to 1 and write to "(1)". Third, a file of exactly limit plus a fraction of a megabyte, such as 5.9 MB against LogFileSize 5, should still be reused rather than skipped.

@@ -22,9 +22,10 @@
     public class clsGeneral
     {
         /// <summary>
-        /// Counters shown in file names as "(n)". Each starts at 1, is only ever increased, and is
-        /// shared by every caller in the process. A change of date keeps the current value, and a
-        /// restart goes back to 1 and appends to the existing "(1)" file.
+        /// Counters shown in file names as "(n)". Each is shared by every caller in the process.
+        /// On the first write of a day, including the first write after a restart, the counter
+        /// goes back to 1 and then moves past every existing file of that day that is already over
+        /// LogFileSize, so writing continues in the first file that still has room.
         /// </summary>
         public static int fileCounterOnlineLogsCSV = 1;
         public static int fileCounterWriteOnlineDashboardLogsCSV = 1;
@@ -40,6 +41,44 @@
         private static int fileSize = Convert.ToInt32(ConfigurationManager.AppSettings["LogFileSize"]);
 
         /// <summary>
+        /// Day, as ddMMyyyy, on which each counted writer last chose its file, keyed by the file
+        /// name prefix. A prefix missing from the table means the writer has not run yet in this
+        /// process.
+        /// </summary>
+        private static Hashtable lastLogDates = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// Creates the folder if needed and returns the dated, counted file a writer should append
+        /// to, in the form folder + prefix + ddMMyyyy + "(n)" + extension. When the day differs from
+        /// the one last recorded for this prefix, the counter is set back to 1. The counter is then
+        /// advanced past every existing file whose size in whole megabytes is over fileSize, the
+        /// same test the writers apply after each append.
+        /// </summary>
+        private static string GetCountedLogFile(string strLogFilepath, string strPrefix, string strExtension, ref int fileCounter)
+        {
+            if (!Directory.Exists(strLogFilepath))
+            {
+                Directory.CreateDirectory(strLogFilepath);
+            }
+
+            string strDate = System.DateTime.Now.ToString("ddMMyyyy");
+            if ((string)lastLogDates[strPrefix] != strDate)
+            {
+                fileCounter = 1;
+                lastLogDates[strPrefix] = strDate;
+            }
+
+            string strLogFile = strLogFilepath + strPrefix + strDate + "(" + fileCounter.ToString() + ")" + strExtension;
+            // Integer division, as in the writers, so a 5.9 MB file counts as 5 and is reused.
+            while (File.Exists(strLogFile) && ((new System.IO.FileInfo(strLogFile).Length) / (1024 * 1024)) > fileSize)
+            {
+                fileCounter = fileCounter + 1;
+                strLogFile = strLogFilepath + strPrefix + strDate + "(" + fileCounter.ToString() + ")" + strExtension;
+            }
+            return strLogFile;
+        }
+
+        /// <summary>
         /// This method is used to write logs. 
         /// If log files exceed to configutrable size then new log file will be created automatically.
         /// </summary>
@@ -67,12 +106,8 @@
                 }
                 string strLogFilepath = Directory.GetCurrentDirectory() + "\\" + fileSystemName + "\\Log\\";
                 // Gives names like DataLog_ddMMyyyy(n).txt, so each day and each counter value
-                // gets its own file.
-                string strLogFile = strLogFilepath + "DataLog_" + System.DateTime.Now.ToString("ddMMyyyy") + "(" + fileCounterWriteLogs.ToString() + ").txt";
-                if (!Directory.Exists(strLogFilepath))
-                {
-                    Directory.CreateDirectory(strLogFilepath);
-                }
+                // gets its own file. The helper also creates the folder.
+                string strLogFile = GetCountedLogFile(strLogFilepath, "DataLog_", ".txt", ref fileCounterWriteLogs);
 
                 // The second argument opens the file for appending and creates it if it does not
                 // exist.
@@ -124,11 +159,7 @@
                     fileSystemName = "Motor Side";
                 }
                 string strLogFilepath = Directory.GetCurrentDirectory() + "\\" + fileSystemName + "\\Log\\";
-                string strLogFile = strLogFilepath + "OnlineDataLog_" + System.DateTime.Now.ToString("ddMMyyyy") + "(" + fileCounterWriteOnlineLogs.ToString() + ").txt";
-                if (!Directory.Exists(strLogFilepath))
-                {
-                    Directory.CreateDirectory(strLogFilepath);
-                }
+                string strLogFile = GetCountedLogFile(strLogFilepath, "OnlineDataLog_", ".txt", ref fileCounterWriteOnlineLogs);
 
                 StreamWriter sw = new StreamWriter(strLogFile, true);
                 sw.WriteLine(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss fff") + " - " + strDataInOut + " - " + strMessage);
@@ -221,11 +252,7 @@
                     fileSystemName = "Motor Side";
                 }
                 string strLogFilepath = Directory.GetCurrentDirectory() + "\\" + fileSystemName + "\\Log\\";
-                string strLogFile = strLogFilepath + "OnlineDashboardDataLogExcel_" + System.DateTime.Now.ToString("ddMMyyyy") + "(" + fileCounterWriteOnlineDashboardLogsCSV.ToString() + ").csv";
-                if (!Directory.Exists(strLogFilepath))
-                {
-                    Directory.CreateDirectory(strLogFilepath);
-                }
+                string strLogFile = GetCountedLogFile(strLogFilepath, "OnlineDashboardDataLogExcel_", ".csv", ref fileCounterWriteOnlineDashboardLogsCSV);
                 // The header goes out only while GlobalVariable.firstEntry is true. This method
                 // never sets the flag, and WriteOnlineLogsCSV both sets and clears it, so which
                 // file receives the header depends on the order in which the two are called.
@@ -276,11 +303,7 @@
                     fileSystemName = "Motor Side";
                 }
                 string strLogFilepath = Directory.GetCurrentDirectory() + "\\" + fileSystemName + "\\Log\\";
-                string strLogFile = strLogFilepath + "OnlineDataLogExcel_" + System.DateTime.Now.ToString("ddMMyyyy") + "(" + fileCounterOnlineLogsCSV.ToString() + ").csv";
-                if (!Directory.Exists(strLogFilepath))
-                {
-                    Directory.CreateDirectory(strLogFilepath);
-                }
+                string strLogFile = GetCountedLogFile(strLogFilepath, "OnlineDataLogExcel_", ".csv", ref fileCounterOnlineLogsCSV);
 
                 // A missing file means a new day or a freshly advanced counter, so the flag is
                 // raised to give the new file a header before its first row.
@@ -432,11 +455,7 @@
                 }
                 // Event logs go in an Event_Log folder with their own counter.
                 string strLogFilepath = Directory.GetCurrentDirectory() + "\\" + fileSystemName + "\\" + "Event_Log" + "\\";
-                string strLogFile = strLogFilepath + "EventLog_" + System.DateTime.Now.ToString("ddMMyyyy") + "(" + fileCounterWriteEventLogs.ToString() + ").txt";
-                if (!Directory.Exists(strLogFilepath))
-                {
-                    Directory.CreateDirectory(strLogFilepath);
-                }
+                string strLogFile = GetCountedLogFile(strLogFilepath, "EventLog_", ".txt", ref fileCounterWriteEventLogs);
 
                 StreamWriter sw = new StreamWriter(strLogFile, true);
                 string strDateTime = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss fff");
@@ -523,12 +542,7 @@
                     fileSystemName = "Motor Side";
                 }
                 string strLogFilepath = Directory.GetCurrentDirectory() + "\\" + fileSystemName + "\\Log\\";
-                string strLogFile = strLogFilepath + "OnlineRecievedByteLog_" + System.DateTime.Now.ToString("ddMMyyyy") + "(" + fileCounterWriteByteLogs.ToString() + ").bin";
-
-                if (!Directory.Exists(strLogFilepath))
-                {
-                    Directory.CreateDirectory(strLogFilepath);
-                }
+                string strLogFile = GetCountedLogFile(strLogFilepath, "OnlineRecievedByteLog_", ".bin", ref fileCounterWriteByteLogs);
 
                 StreamWriter sw = new StreamWriter(strLogFile, true);
                 // Joins the bytes as decimal numbers, so { 1, 255 } becomes "1 - 255".
